Players should be able to see who will take over a guild before the master gives it up. Today the successor is worked out only while the handover itself is being applied. The guild data should answer that question without moving anyone, and handover results must stay the same.

MasterDemise does two jobs in one call. It scores the slots from 1 upward as DragonLv plus Contribution, and as soon as it has a winner it swaps the master and the successor in both parallel arrays. The choice lives in the local Index, so a screen that wants to ask "hand the guild to this player?" has no way to learn the answer without causing the handover. Repeating the scoring in UI code would work for a while, but the rule would then exist twice, and the name shown could drift from the member who actually gets slot 0.

I prefer to let the scoring stand as its own public method, GetNextMasterId, and have MasterDemise call it. Adding a "preview only" flag to MasterDemise is the other obvious route, but a method whose name says it demotes the master should not sometimes do nothing, and its true result would then have two meanings. I return the slot and not a name, because the swap needs the index and a caller can read ExtendMember at that slot for whatever it wants to display.

Take scores of 10 in slots 2 and 5, with everything else lower. At present the only way to find out that slot 2 wins is to call MasterDemise, which has already swapped it with slot 0 by the time it returns. With the split, GetNextMasterId gives 2 and leaves both arrays alone, and a following MasterDemise swaps that same slot. If every score is 0, the new method gives -1, while MasterDemise still skips the swap and leaves nextid at 0.

The signature of MasterDemise stays as it is, so existing callers need no change. The score does not consider GameName, so a caller should probably cope with an empty name at the returned slot; filtering such slots here would alter who inherits, which is a separate decision. A test should pin down the tie, the -1 case, that asking twice changes nothing, and that the previewed member is the one who lands in slot 0.

@@ -1153,16 +1153,16 @@
 
     /// <summary>
     /// Picks a successor by scoring each slot from 1 upward as DragonLv plus
-    /// Base.Member[i].Contribution, and keeps only a strictly higher score.
-    /// </summary>
-    public bool MasterDemise(out int nextid)
+    /// Base.Member[i].Contribution, and keeps only a strictly higher score. Returns the
+    /// successor's slot, or -1 if no slot scores above 0; neither array is changed.
+    /// </summary>
+    public int GetNextMasterId()
     {
         int count = ExtendMember.Length;
         int Index = -1;
         // Value starts at 0, so only a score above 0 can win, and ties keep the earlier slot. For
         // example, scores of 10 in slots 2 and 5 pick slot 2.
         int Value = 0;
-        nextid = 0;
 
         for (int i = 1; i < count; i++)
         {
@@ -1173,6 +1173,18 @@
                 Value = Val;
             }
         }
+
+        return Index;
+    }
+
+    /// <summary>
+    /// Hands the guild to the slot chosen by GetNextMasterId; returns false if there is no
+    /// successor.
+    /// </summary>
+    public bool MasterDemise(out int nextid)
+    {
+        int Index = GetNextMasterId();
+        nextid = 0;
 
         if (Index != -1)
         {
